The hint-grant popup gives callers no direct way to learn when the player has dismissed it. Only Reward, Attendance and RateHint get a follow-up on close, and those are fixed inside the popup. A shop purchase or an ad reward that wants to refresh its own screen, or go on with a flow, has to listen for the global hint-count update and guess the source. Any caller should be able to hand the popup an optional piece of code that runs once, after the popup closes and the hint count has been refreshed. Callers that pass nothing should behave as they do today.

Today OnShow reads args[0] as the grant type and takes the count from args, the stage table or the settings table. It then adds the count through SaveItem. On close, by button or by Back, ClickClose calls Close() and runs a follow-up chosen by the grant type. Reward opens UI_Result, Attendance sends ReShowUI, and RateHint replays the event, group and stage that UIRate passed in args[1] to args[3]. Every close then ends by sending UpdateHintCount. BuyShop and ADReward have no follow-up at all.

That is the gap. A caller that opens the popup for a shop purchase or an ad reward cannot be told when the player has seen the reward and dismissed it. The only signal is the global UpdateHintCount event. It fires for every grant type, so a listener cannot tell which grant it came from. RateHint shows the workaround the code already uses: it tunnels its follow-up through extra integer arguments, and ClickClose decodes them with a dedicated case. Doing the same for each new need means a new hard-coded case every time, and it can only express things that fit in a GameEventType plus some ints.

What I want is a general hook. The caller can pass an Action as the very last argument, after whatever arguments its grant type already expects. The popup remembers it and invokes it once on close. args is indexed as objects and fed to Convert.ToInt32, so it is probably an object array, and an Action can sit in it next to the enum and the numbers. System is already imported, so Action needs no new using.

I put the callback last, not at a fixed index, because the types use different numbers of arguments. ADReward uses only args[0], BuyShop and Attendance use args[1], Reward uses args[1] and args[2], and RateHint uses args[1] to args[3]. A fixed slot would collide with one of those. Reading "the last argument, if it is an Action" fits all of them, and no existing read moves. A small private helper, FindCloseCallback, does the lookup. It returns null when args is null or empty, and otherwise returns args[args.Length - 1] as Action. The as-cast yields null for anything that is not an Action, so the enum in args[0] or a trailing int is simply ignored.

OnShow assigns the result to a new onClosed field right after it decodes uiGetItemType, and it does so on every showing. That matters because the popup instance is probably reused by the popup manager. A callback from an earlier showing must not survive into a later one that passed none. Assigning the helper's result, which may be null, resets the field each time.

In ClickClose the callback runs at the very end, after UpdateHintCount. By then the hint total has been broadcast, so a shop screen that refreshes in its callback sees the new count. The callback also runs after the type-specific follow-up, so for Reward it runs after UI_Result is opened. Before invoking, I copy the field into a local and clear the field. This makes the callback run at most once per showing, even if both the close button and Back reach ClickClose. It also keeps re-entrancy safe if the callback itself shows this popup again: that new showing would set its own onClosed without the old one being cleared behind it.

I considered an overload or a separate public property for registering the callback. The popup is opened through UIPopupManager.Get.Show with a loose argument list, as the Reward follow-up shows. A property would force callers to fetch the popup instance after showing it, and that is awkward and racy with OnShow. Passing the callback through the same argument list keeps it a one-line change for a caller. I also considered replacing the RateHint special case with the callback. But UIRate already relies on the integer protocol, and the task must keep current callers working, so the RateHint case stays as it is.

A concrete case under the present lines: a shop calls Show with BuyShop, 5 and an Action. OnShow adds 5 hints and the label reads "+5". On close the switch has no BuyShop case, UpdateHintCount is sent, and the trailing Action is silently ignored. Under the new lines the same call adds 5 and shows "+5" in the same way. On close UpdateHintCount is sent and then the Action runs once. A second case is ADReward with no extra argument. args has length 1, its last element is the enum value, the as-cast gives null, and nothing changes from today.

One edge case comes from callers putting the callback in the wrong position. If a BuyShop caller passes only the type and an Action, args[1] is the Action, and Convert.ToInt32 on it throws, just as any non-numeric argument does today. The comments therefore say plainly that the callback goes after the type's own arguments. I note it in the RateHint comment too, where the callback would land in args[4], since that type has the longest list.

Some comments need mending. The header says every close ends by sending UpdateHintCount, and that is no longer the last step when a callback is passed. It now says the optional caller action runs after it. The comment at the top of ClickClose explains that Close runs first so the popup is off the stack before the follow-up. That reasoning now covers the caller's callback as well, so I add it there.

Tests should pin down several things. A callback passed as the last argument runs exactly once after a close, and calling ClickClose twice, by button and then by Back, does not run it a second time. It runs after UpdateHintCount is sent. A showing without a callback, after one with a callback, runs nothing on close. None of the existing argument layouts, such as Reward with group and stage or RateHint with event, group and stage, change the hints granted or the follow-up sent. For Attendance and BuyShop, a trailing Action must not shift the index read from args[1].

@@ -2,8 +2,9 @@
  * Popup that grants hint items and shows how many were added. OnShow reads args[0] as the grant
  * type and takes the count from the arguments, the stage table or the settings table. It adds that
  * count to the player's hints, saves, and logs an analytics event. Closing, by button or by Back,
- * runs a follow-up that depends on the grant type, and every close ends by sending
- * UpdateHintCount.
+ * runs a follow-up that depends on the grant type, and every close then sends
+ * UpdateHintCount. Any caller may also pass an Action as the last argument, after the arguments
+ * its grant type expects; it runs once, after UpdateHintCount, when the popup closes.
  */
 using System;
 using db;
@@ -18,6 +19,8 @@
 
     private DB_Stage stage;
     private UIGetItemType uiGetItemType;
+    // Optional action from the caller, run once when this showing of the popup closes.
+    private Action onClosed;
     
     protected override void OnAwake()
     {
@@ -38,6 +41,18 @@
         GameManager.Get.SavePlayerInfo();
         AnalyticsManager.Get.EventAnalyticItemGet(uiGetItemType.ToString(), count);
     }
+    /// <summary>
+    /// Returns the last argument when it is an Action, so any caller can ask to be told when the
+    /// popup closes. Returns null when the caller passed none.
+    /// </summary>
+    private Action FindCloseCallback()
+    {
+        if (args == null || args.Length == 0)
+        {
+            return null;
+        }
+        return args[args.Length - 1] as Action;
+    }
     protected override void OnShow()
     {
         Utility.UITweenPosition(transformContainer);
@@ -48,6 +63,8 @@
         // Callers pass either a number or the enum value itself; Convert.ToInt32 accepts both
         // because enums are IConvertible.
         uiGetItemType = (UIGetItemType)Convert.ToInt32(args[0]);
+        // Set on every showing, so a callback from an earlier showing never runs for this one.
+        onClosed = FindCloseCallback();
 
         switch (uiGetItemType)
         {
@@ -71,7 +88,7 @@
                 SaveItem(uiGetItemType, TableSettings.Get.Attendance_Hint[attendanceDay]);
                 break;
             // UIRate opens this type with the event type, group and stage in args[1] to args[3],
-            // and ClickClose reads them back.
+            // and ClickClose reads them back. A close callback for this type goes in args[4].
             case UIGetItemType.RateHint:
                 SaveItem(uiGetItemType, TableSettings.Get.RateHint);
                 break;
@@ -84,8 +101,8 @@
     }
     private void ClickClose()
     {
-        // Close runs first, so this popup is off the manager's stack before the follow-up popup or
-        // event.
+        // Close runs first, so this popup is off the manager's stack before the follow-up popup,
+        // event or caller's callback.
         Close();
         switch (uiGetItemType)
         {
@@ -104,5 +121,13 @@
                 break;
         }
         EventManager.Get.SendGameEvent(GameEventType.UpdateHintCount);
+        // The caller's callback runs last, after the hint count is refreshed. The field is cleared
+        // first, so it runs once even if both the button and Back close the popup.
+        if (onClosed != null)
+        {
+            Action callback = onClosed;
+            onClosed = null;
+            callback();
+        }
     }
 }
